SaveIncident keeps its database connection and transaction open for longer than the save needs. The statement text is read, the incident values are collected, the text items are added and the subclass extension hook runs while both are already held, although none of that work uses them. Under many simultaneous SAP requests this ties up connections. The connection and transaction should be held only for the work that needs them. The saved incident, the returned number and the order of the preparation steps must stay the same. CallExtensionBeforeSaveProcessing will now run before the connection is opened, and its documentation should say so.

SaveIncident creates the Connection and the ObjectTransaction in two stacked using statements, and the first thing inside them is ordinary preparation. It picks the temporary key, reads the statements, chooses between ShortDescription and the SU99 text, fills a dictionary, queues the insert item, lets SAPAddTextHelper add its items and calls CallExtensionBeforeSaveProcessing. None of these lines mentions conn or transaction. The resources are simply acquired too early.

The cost lies in how long the connection is held, not in the amount of work. Reading a few request fields is cheap, but the number of text items depends on the request, and the hook runs whatever code the subclass supplies. ProcessIncidentHandler and ReplicateIncidentHandler both derive from this class, both override the hook and both call SaveIncident, so they share this path. If an override does a lookup of its own, it probably takes a second connection while the first one sits idle, which is the worst pattern for a connection pool under load.

The remedy is to complete the SAPUpdatePackage first and enter the using blocks only afterwards. The package is a plain local object, and every input it needs is available by then: employeeRecId, request, SessionContext and the temporary key. The errors and response objects stay inside the using block, because only the transactional part needs them. The temporary key has to move out with the package, and it remains in scope for everything inside the block.

I considered making the preparation itself cheaper, for example by calling request.GetIctHead() once instead of several times. That would save very little and would leave the connection held across the hook, so it misses the real cost. I also leave the template step inside the transaction. The comment that follows the hook call says that the template must act on an incident already existing in the transaction under the temporary key, so that step has a real reason to run there.

Take a request with ShortDescription "Printer down" and SU99 text "Paper jam". Under the present lines, the connection and transaction are created first, and then the insert is queued with Subject "Printer down" and Symptom "Paper jam". Under the new lines, the same insert is queued with the same Subject and Symptom, the text items and the hook follow, and only then are the connection and transaction created. If the SU99 text is empty, Symptom falls back to "Printer down" in both versions.

A failing hook shows the difference more sharply. Suppose an override throws for some request. Today a connection and a transaction have already been created, and the using blocks dispose them without a commit. With the new order the same exception leaves SaveIncident before either object exists, so a rejected request costs no connection at all. The caller sees the same exception in both cases.

The order within the preparation has to stay exactly as it is: the insert item first, then the text items, then the hook. An override may look up the queued insert or change its values, so it must still receive a complete package. The dictionary now sits directly in the Values initializer of the SAPUpdateItem. It is still filled with the same keys before AddUpdateItem receives the item, so the package contents do not change.

One consequence is visible to subclasses: the hook now runs when this save has no connection or transaction open. The hook receives only the package, so an override has no direct way to reach either object, but I still have to check that neither the existing overrides nor SAPAddTextHelper relies on some ambient connection. The reverse case also changes slightly. If creating the connection fails, the hook will already have run. That matters only to an override with side effects of its own, and the summary on the hook should state the new timing.

Two other comments need attention. The header describes the sequence of the save, so it should say that the connection is opened after the hook. The comment above Commit says that in every other case the using blocks dispose the transaction and connection. That is no longer accurate for a failure during preparation, which never enters those blocks, so I narrow the sentence to exceptions raised inside them.

A test should use a subclass whose hook records the package, and assert the insert values for "Printer down" with and without the SU99 text, as well as the position of the text items. A second test should make the hook throw and check that the exception reaches the caller unchanged and that no connection was created. The actual gain depends on whether Connection takes its database connection on construction or on first use. I expect the former, but it should be confirmed before anyone quotes a number.

@@ -2,8 +2,9 @@
  * Creates an incident for an incoming SAP request in a single object transaction and returns the
  * incident number the save produces. SaveIncident first resolves the requesting employee. It then
  * builds an SAPUpdatePackage holding the incident insert and any text items, lets the subclass
- * hook change that package, applies it, and optionally runs a quick action template on the new
- * record. Finally it executes and commits the transaction. Subclasses provide only the template id
+ * hook change that package. Only then does it open the connection, apply the package and
+ * optionally run a quick action template on the new record. Finally it executes and commits the
+ * transaction. Subclasses provide only the template id
  * and the extension hook. Any failure along the way is raised as SAPInternalException before
  * Commit is reached.
  */
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Called after the incident insert and the text items are queued but before ApplyContent,
-        /// so items an override adds or changes are saved in the same transaction.
+        /// so items an override adds or changes are saved in the same transaction. The connection
+        /// and transaction of this save are not open yet while an override runs.
         /// </summary>
         protected abstract void CallExtensionBeforeSaveProcessing(SAPUpdatePackage updatePackage);
         
@@ -50,28 +52,31 @@
 
             decimal incidentNumber;
 
-            using (var conn = new Connection(this._sapIntegrationService.CurrentSessionContext))
-            using (var transaction = new ObjectTransaction(this.SessionContext, conn))
+            // This temporary key is the insert item's Id, the parent for journal links and
+            // field updates, the template's target and the key the IncidentNumber is read
+            // from. All of these must use the same string.
+            var newIncidentId = "NewIncident";
+            var statements = request.GetStatements();
+            var shortDescription = request.GetIctHead().ShortDescription;
+            // Subject always gets ShortDescription, while Symptom prefers a non-empty SU99
+            // statement text. For example, ShortDescription "Printer down" plus SU99 text
+            // "Paper jam" gives Subject "Printer down" and Symptom "Paper jam".
+            if (statements != null && statements.Any())
             {
-                // This temporary key is the insert item's Id, the parent for journal links and
-                // field updates, the template's target and the key the IncidentNumber is read
-                // from. All of these must use the same string.
-                var newIncidentId = "NewIncident";
-                var errors = new SaveResponseErrors();
-                var response = new SaveAndActionResponse();
-                var statements = request.GetStatements();
-                var shortDescription = request.GetIctHead().ShortDescription;
-                // Subject always gets ShortDescription, while Symptom prefers a non-empty SU99
-                // statement text. For example, ShortDescription "Printer down" plus SU99 text
-                // "Paper jam" gives Subject "Printer down" and Symptom "Paper jam".
-                if (statements != null && statements.Any())
-                {
-                    var sapText = statements.GetStatementText("SU99");
-                    shortDescription = string.IsNullOrEmpty(sapText) ? request.GetIctHead().ShortDescription : sapText;
-                }
+                var sapText = statements.GetStatementText("SU99");
+                shortDescription = string.IsNullOrEmpty(sapText) ? request.GetIctHead().ShortDescription : sapText;
+            }
 
-                var updatePackage = new SAPUpdatePackage();
-                var values = new Dictionary<string, object>
+            // The package is completed before the connection is opened, so that neither the text
+            // items nor the extension hook keep a connection waiting.
+            var updatePackage = new SAPUpdatePackage();
+            // add a new incident
+            updatePackage.AddUpdateItem(new SAPUpdateItem
+            {
+                Op = SAPOp.Insert,
+                Id = newIncidentId,
+                TableRef = "Incident#",
+                Values = new Dictionary<string, object>
                 {
                     { "ProfileLink_RecID", employeeRecId },
                     { "Subject", request.GetIctHead().ShortDescription },
@@ -79,21 +84,19 @@
                     { "sapIncidentGUID", request.GetIctHead().IncidentGuid },
                     { "sapIncidentId", request.GetSAPIncidentId() },
                     { "sapPriority", request.GetIctHead().Priority }
-                };
+                }
+            });
+            // add the entry text and journal records to newly created incident
+            SAPAddTextHelper.ProcessSapAddText(SessionContext, statements, updatePackage, newIncidentId);
 
-                // add a new incident
-                updatePackage.AddUpdateItem(new SAPUpdateItem
-                {
-                    Op = SAPOp.Insert,
-                    Id = newIncidentId,
-                    TableRef = "Incident#",
-                    Values = values
-                });
-                // add the entry text and journal records to newly created incident
-                SAPAddTextHelper.ProcessSapAddText(SessionContext, statements, updatePackage, newIncidentId);
+            //call extension before save processing
+            CallExtensionBeforeSaveProcessing(updatePackage);
 
-                //call extension before save processing
-                CallExtensionBeforeSaveProcessing(updatePackage);
+            using (var conn = new Connection(this._sapIntegrationService.CurrentSessionContext))
+            using (var transaction = new ObjectTransaction(this.SessionContext, conn))
+            {
+                var errors = new SaveResponseErrors();
+                var response = new SaveAndActionResponse();
                 
                 // The package is applied before the template so the template acts on an incident
                 // that already exists in the transaction under the temporary key.
@@ -119,8 +122,8 @@
                 // the temporary key. A null value converts to 0.
                 incidentNumber = System.Convert.ToDecimal(transaction.GetCurrentValue(newIncidentId, "IncidentNumber"));
                     
-                // Reached only when no exception was thrown. Otherwise the using blocks dispose
-                // the transaction and connection without Commit.
+                // Reached only when no exception was thrown. An exception inside the using blocks
+                // disposes the transaction and connection without Commit.
                 transaction.Commit();
             }
 
